The match intro panel fills in its mode name and description, and sets the global match type, only once, when the component first starts. It is then hidden with SetActive(false) and shown again later, probably for another level. When that happens it still shows the old mode text, and the global match type still belongs to the first level, so later systems that read it act on stale data. Match types without their own text also keep whatever the labels said last. The panel should reflect the current level every time it is shown.

Today all of the panel's content logic sits in Start. It fetches the LevelConfig for ConfigManager.GetInstance().CurrLevel and casts level.matchtype into the static MatchManager.matchType. It registers the five click listeners, sets nameL, and then runs an if/else-if chain that writes modelL and jieshaoL for KILL_MATCH, LAP_MATCH and TIME_MATCH. closeDown hides the panel with this.gameObject.SetActive(false). That means the panel is built to be reused: it is switched off rather than destroyed, and it is probably switched back on from the car port when the player goes to start another match.

Unity runs Start only once per component. Reactivating the GameObject does not run it again. So the second and later times the panel appears, nothing re-reads the level. Suppose the first level has a matchtype that maps to LAP_MATCH and the player later opens the panel for a KILL_MATCH level. The labels still read "classic mode" and "the top three are track winners". Worse, MatchManager.matchType is still LAP_MATCH. The comment above that assignment says MagnetManager.Start reads it to decide whether the magnet is active, so the match that follows is probably set up for the wrong mode. After the fix, the same sequence sets matchType to KILL_MATCH and shows "versus mode" with "Exterminate a specified number of vehicles".

The second gap follows from the first. The existing comment says that for any other match type modelL and jieshaoL keep the text they already had. On a first showing that is the prefab's authored text, which is reasonable. Once the panel refreshes on every showing, though, "the text they already had" could be the text from the previous level. Showing a kill-match description for some fourth mode is wrong. So any refresh also needs a defined result for the unlisted case.

The obvious move is to put everything from Start into OnEnable. I don't want to do that for the first showing. Unity calls Awake and OnEnable together for each object during scene load. If this panel starts out active, its OnEnable could run before UICarPort or ConfigManager has finished its own Awake. Start has the guarantee that every Awake in the scene has already run. Start was probably chosen for that reason, since the method reaches into UICarPort.Instance.idx and ConfigManager.GetInstance(). So I keep the first fill in Start. OnEnable refreshes only when a private started flag shows that Start has already run. The first showing keeps exactly today's timing, and every later showing refreshes.

The click listeners also stay in Start. UIEventListener.Get(...).onClick is a plain assignment, so registering again would do no harm. Still, there is nothing to gain from repeating it on every activation, and keeping the registrations where they are leaves them unchanged.

The level reading, the matchType assignment, the name label and the mode chain move into one private method, RefreshInfo. Start calls it once after setting started, and OnEnable calls it on later showings. The CarConfig lookup at the top of Start is never used, but it is an existing call and I have no reason to drop it. It moves along with the level lookup so the refresh does exactly what Start did. Its comment about MagnetManager moves with the assignment and stays true.

For the unlisted match types I capture modelL.text and jieshaoL.text at the top of Start into two private fields, before anything overwrites them. NGUI's UILabel.text getter returns the serialized text, so at that point it is the prefab's value. A final else branch in the chain writes those two values back. On a first showing this gives the same result as today, because the labels already hold those texts. On a later showing it prevents the previous level's description from leaking through. I prefer this to inventing new fallback strings in code, because the prefab text is what designers already authored for those modes.

I keep the if/else-if chain instead of turning it into a switch. Only its tail needs a new branch, and keeping the shape leaves the three existing texts exactly as they are, including the trailing space in "knockdown mode ". I append the else right after the TIME_MATCH branch. The line that closed that branch now closes the else.

There are edge cases. If the panel is turned off and on within a single frame before Start has run, OnEnable does nothing and Start performs the one fill, which is correct. If CurrLevel has not changed between showings, the refresh writes the same values again, which is harmless. nameL is still set to the same fixed text each time. startDown and loadLevel are unchanged: they already read UICarPort.Instance.idx at click time, so they never had the stale-data problem.

Two comments have to change. The header says Start reads the level config. It now needs to say the reading happens every time the panel is shown, and that unlisted types get the prefab texts back. The comment in the chain about keeping existing text is replaced, because that is no longer what happens. The closeDown summary gets one more sentence saying that showing the panel again re-reads the current level, since that is now part of the contract of hiding it.

Callers will see three differences. The labels follow the current level on every activation. MatchManager.matchType is reassigned on every activation, so something that reads it between two showings sees the newest level's type rather than the first one's. Unlisted modes show the prefab text. The public button handlers and their names do not change.

A play-mode test should pin down this sequence. Activate the panel with a LAP_MATCH level and check the classic texts and the matchType. Deactivate it, point CurrLevel at a KILL_MATCH level, and reactivate it. Then expect "versus mode" and MatchType.KILL_MATCH. A third activation with a level whose matchtype is outside the three known values should bring back the labels' original prefab texts rather than the kill-match ones.

@@ -1,6 +1,7 @@
 /*
- * Runs the match intro panel. Start reads the current level's config, sets the global
- * MatchManager.matchType from it and fills the mode name and description labels. The start button
+ * Runs the match intro panel. Every time the panel is shown it reads the current level's config,
+ * sets the global MatchManager.matchType from it and fills the mode name and description labels;
+ * match types without their own text get the labels' prefab texts back. The start button
  * puts the car selected in UICarPort into a new EquipPart and moves the game to the Matching
  * state. The close button hides the panel and refreshes the car port.
  */
@@ -23,13 +24,16 @@
     public UILabel jieshaoL;
     public GameObject gg;
 
+    // Set once Start has run; from then on every activation refreshes the panel in OnEnable.
+    private bool started;
+    private string defaultModelText;
+    private string defaultJieshaoText;
+
 	void Start () {
 
-        CarConfig car = ConfigManager.GetInstance().carsConfig.GetCfg((uint)UICarPort.Instance.idx);
-        LevelConfig level = ConfigManager.GetInstance().levelsConfig.GetCfg(ConfigManager.GetInstance().CurrLevel);
-        // Stored globally; MagnetManager.Start, for example, reads it to decide whether the magnet
-        // is active.
-        MatchManager.matchType = (MatchType)level.matchtype;
+        // The labels' prefab texts, restored for match types that have no text of their own.
+        defaultModelText = modelL.text;
+        defaultJieshaoText = jieshaoL.text;
       
         UIEventListener.Get(skill1.gameObject).onClick = s1Down;
         UIEventListener.Get(skill2.gameObject).onClick = s2Down;
@@ -37,8 +41,34 @@
         UIEventListener.Get(startBtn.gameObject).onClick = startDown;
         UIEventListener.Get(closeBtn.gameObject).onClick = closeDown;
 
+        started = true;
+        RefreshInfo();
+	}
+
+	void OnEnable () {
+        // The first showing is filled in Start, after every Awake has run; later showings
+        // (the panel is hidden with SetActive(false)) re-read the current level here.
+        if (started)
+        {
+            RefreshInfo();
+        }
+	}
+
+	/// <summary>
+	/// Reads the current level, stores its match type in MatchManager.matchType and fills the
+	/// name, mode and description labels to match it.
+	/// </summary>
+	private void RefreshInfo () {
+
+        CarConfig car = ConfigManager.GetInstance().carsConfig.GetCfg((uint)UICarPort.Instance.idx);
+        LevelConfig level = ConfigManager.GetInstance().levelsConfig.GetCfg(ConfigManager.GetInstance().CurrLevel);
+        // Stored globally; MagnetManager.Start, for example, reads it to decide whether the magnet
+        // is active.
+        MatchManager.matchType = (MatchType)level.matchtype;
+
         nameL.text = "Nocturnal cruising";
-        // For any other match type, modelL and jieshaoL keep the text they already had.
+        // For any other match type, modelL and jieshaoL get their prefab texts back, so nothing
+        // from a previously shown level is left on the panel.
         if (MatchManager.matchType == MatchType.KILL_MATCH)
         {
             modelL.text = "versus mode";
@@ -52,6 +82,9 @@
         }else if(MatchManager.matchType == MatchType.TIME_MATCH){
             modelL.text = "knockdown mode ";
             jieshaoL.text = "Get the designated rankings to win";
+        }else{
+            modelL.text = defaultModelText;
+            jieshaoL.text = defaultJieshaoText;
             
         }
 
@@ -92,7 +125,7 @@
 
     /// <summary>
     /// Hides the panel and refreshes the car port with null data, so the car selection is shown
-    /// again.
+    /// again. When the panel is shown again it re-reads the then-current level.
     /// </summary>
     public void closeDown(GameObject go)
     {
